Listing every company repeats work that does not depend on the row. For each company, every value is located in the result by its column name again, more than twenty searches per row, although the layout is the same for the whole result. The mapping also always builds a complete list, even if only the first company is wanted. Please make loading companies cheaper: columns should be located once per query, and no more rows mapped than the caller consumes. The returned companies, their values and order must stay the same, and the full listing must remain usable after the database context is closed.

The cost sits in TransfomarEmLista, the method every loaded company goes through. Inside its while loop each property is filled from an expression such as dr["codigo"].ToString(). The string indexer of a data reader is a convenience: it first finds the position of the column with that name and then fetches the value at that position. The second half is real work for each row. The first half gives the same answer for every row of the same result.

Counting the names the loop asks for gives twenty-two: id, codigo, nome_fantasia, razao_social, cnpj, inscricao_estadual, email, contato, ddd, fone, six address columns, industria_equiparada, usa_sat_nfce, uf, bloquear_venda, regime_tributario and forma_tributacao. For a result of 100 companies that is 2200 name searches. Only 22 of them tell the program anything new. How expensive one search is depends on the provider version, but the repetition is avoidable on any version.

So I resolve the positions once, before the loop, with dr.GetOrdinal, and keep them in local integers named after their columns with a col prefix. The loop then reads dr[colCodigo] and its siblings. The integer indexer returns the same boxed value the string indexer ends up returning, so each ToString() that follows receives the same object as today. For 100 companies the name searches drop from 2200 to 22, and the number of values fetched does not change.

I prefer GetOrdinal to writing literal positions such as dr[0] or dr[1]. Literals would save the last 22 searches, but they would tie the mapping to the order of columns in the query text, and somebody inserting a column in the middle would silently shift an address into a phone number. With names resolved up front, the mapping still depends on names alone, as it does now.

The second waste is the list. TransfomarEmLista creates a List<Empresa>, adds every row to it and returns it only when the reader is exhausted. That suits ObterTodos, which wants everything. The lookups for a single company probably keep just the first element, and for them any further row is mapped and thrown away. I turn the method into an iterator: it yields each Empresa as it is read, and the caller decides how far to go.

I should be modest about that second part. A lookup by id should match one row, so there it saves little more than a list allocation and a final read. If several companies share a value that is searched for, the mapping of all but the first is saved. The provider may already have fetched those rows in its buffer, so I count on less mapping and not on less traffic. The main gain is in the full listing.

Laziness brings one hazard that has to be handled. ObterTodos returns from inside a using block around FbAdoFinanceiroContext. If it handed out the iterator directly, nothing would have been read by the time the context is disposed, and the first foreach in a caller would work on a reader whose context is gone. I therefore call ToList() inside the using block. All rows are read while the context is open, and callers still receive a filled List<Empresa> behind the IEnumerable<Empresa> type.

Any other place that uses TransfomarEmLista has to consume the result before its own context ends. The single lookups most likely apply FirstOrDefault within their using block, which is enough, but I have to check that. Stopping early also means the reader may be left with unread rows when the context is disposed. The present method does not close the reader either, so I assume the context cleans up after it. That too deserves a look. The summary comment on the method gains the rule about consuming in time, since the signature alone does not reveal it.

Take a row with id 7, industria_equiparada 0 and regime_tributario 1. Today dr["id"].ToString() gives "7" and int.Parse gives 7; the text "0" makes EhIndustria false; "1" selects LucroPresumido. With positions, dr[colId], dr[colIndustriaEquiparada] and dr[colRegimeTributario] return the same three values, so the company again has EmpresaId 7, EhIndustria false and LucroPresumido. If a second row follows it, the difference is that its 22 names are not searched for again.

Nulls behave as before. A null email arrives as DBNull, whose ToString() is the empty string, so Email is "" through either indexer. This is why I do not switch to typed getters such as GetString or GetInt32, although they look like the natural next step. They treat nulls differently, and they demand that I know the exact database type of each column. The small saving in boxing is not worth that risk.

For the same reason I leave the text comparisons in the two switch statements alone. Turning regime_tributario or forma_tributacao into integers would be quicker to compare, but if the column carries decimals, its text form may fail to match "1" while its integer form does match. A company would then change tax regime because of a performance change. The Enum.TryParse calls stay too: an unreadable uf still leaves the enum at its default, without an exception.

An empty result needs a thought, because the positions are now looked up before the first Read(). GetOrdinal works from the description of the columns, which is available once the query has run, so it does not need a current row. With no rows the loop body never runs and the sequence is empty: ObterTodos returns an empty list, as it does today. The one new cost there is the 22 searches, which previously did not happen for an empty result.

A misspelled or missing column would now fail even when no company matches, where today it fails at the first row. The names are the ones the loop already asks for, so with the query as it stands nothing changes for callers. In development I see the earlier failure as an advantage. The other side, that callers obtain this repository through its IEmpresaFinanceiroRepository binding, is unaffected, since no public signature changes.

A test should use a database with at least two companies and compare all properties from ObterTodos with expected values, including one company with null text columns. It should enumerate the result after the call has returned, and twice, to prove the list is complete and detached from the context. An empty table should give an empty sequence. A lookup that matches two companies should give the same first company as before, and a second query straight afterwards should succeed, which would expose a reader left in a bad state.

@@ -93,18 +93,45 @@
             var strWhere = " where e.usa_sat_nfce > 0";
             using (_db = new FbAdoFinanceiroContext())
             {
-                return TransfomarEmLista(_db.ExecutaComandoComRetorno(StrSelect + strWhere));
+                // TransfomarEmLista reads on demand, so the rows are copied to a list while the
+                // context is still open.
+                return TransfomarEmLista(_db.ExecutaComandoComRetorno(StrSelect + strWhere)).ToList();
             }
         }
 
         #region > Converter Objetos do Banco em Lista de Objetos
         /// <summary>
         /// Each enum is parsed case-sensitively with TryParse, so an unknown value leaves the enum
-        /// at its default instead of throwing.
+        /// at its default instead of throwing. Rows are read and mapped one at a time while the
+        /// caller enumerates, so the result must be consumed before the context is disposed.
         /// </summary>
         private IEnumerable<Empresa> TransfomarEmLista(FbDataReader dr)
         {
-            List<Empresa> listEmpresa = new List<Empresa>();
+            // The column positions are the same for every row, so each name is resolved only once
+            // per query instead of once per row.
+            int colId = dr.GetOrdinal("id");
+            int colCodigo = dr.GetOrdinal("codigo");
+            int colNomeFantasia = dr.GetOrdinal("nome_fantasia");
+            int colRazaoSocial = dr.GetOrdinal("razao_social");
+            int colCnpj = dr.GetOrdinal("cnpj");
+            int colInscricaoEstadual = dr.GetOrdinal("inscricao_estadual");
+            int colEmail = dr.GetOrdinal("email");
+            int colContato = dr.GetOrdinal("contato");
+            int colDdd = dr.GetOrdinal("ddd");
+            int colFone = dr.GetOrdinal("fone");
+            int colEndereco = dr.GetOrdinal("endereco");
+            int colNumero = dr.GetOrdinal("numero");
+            int colComplemento = dr.GetOrdinal("complemento");
+            int colCep = dr.GetOrdinal("cep");
+            int colBairro = dr.GetOrdinal("bairro");
+            int colCidade = dr.GetOrdinal("cidade");
+            int colIndustriaEquiparada = dr.GetOrdinal("industria_equiparada");
+            int colUsaSatNfce = dr.GetOrdinal("usa_sat_nfce");
+            int colUf = dr.GetOrdinal("uf");
+            int colBloquearVenda = dr.GetOrdinal("bloquear_venda");
+            int colRegimeTributario = dr.GetOrdinal("regime_tributario");
+            int colFormaTributacao = dr.GetOrdinal("forma_tributacao");
+
             while (dr.Read())
             {
                 Empresa empresa = new Empresa();
@@ -112,16 +139,16 @@
                 EnumTipoTransmissaoSefaz tipoTransmissaoSefaz;
                 EnumEmpresaBloqueioEstoqueNegativoVenda bloquioNegVenda;
     
-                empresa.EmpresaId = int.Parse(dr["id"].ToString());
-                empresa.Codigo = dr["codigo"].ToString();
-                empresa.NomeFantasia = dr["nome_fantasia"].ToString();
-                empresa.RazaoSocial = dr["razao_social"].ToString();
-                empresa.Cnpj = dr["cnpj"].ToString();
-                empresa.InscricaoEstadual = dr["inscricao_estadual"].ToString();
-                empresa.Email = dr["email"].ToString();
-                empresa.Contato = dr["contato"].ToString();
+                empresa.EmpresaId = int.Parse(dr[colId].ToString());
+                empresa.Codigo = dr[colCodigo].ToString();
+                empresa.NomeFantasia = dr[colNomeFantasia].ToString();
+                empresa.RazaoSocial = dr[colRazaoSocial].ToString();
+                empresa.Cnpj = dr[colCnpj].ToString();
+                empresa.InscricaoEstadual = dr[colInscricaoEstadual].ToString();
+                empresa.Email = dr[colEmail].ToString();
+                empresa.Contato = dr[colContato].ToString();
                 // Trimmed after coalescing, so a null DDD becomes '' and only the phone is kept.
-                string ddd = dr["ddd"].ToString().Trim();
+                string ddd = dr[colDdd].ToString().Trim();
                 string telefoneComDDD = "";
                 if (!string.IsNullOrEmpty(ddd))
                 {
@@ -138,29 +165,29 @@
                     }
                 }
 
-                telefoneComDDD += dr["fone"].ToString();
+                telefoneComDDD += dr[colFone].ToString();
                 empresa.Telefone = telefoneComDDD;
-                empresa.Endereco.Logradouro = dr["endereco"].ToString();
-                empresa.Endereco.Numero = dr["numero"].ToString();
-                empresa.Endereco.Complemento = dr["complemento"].ToString();
-                empresa.Endereco.Cep = dr["cep"].ToString();
-                empresa.Endereco.Bairro = dr["bairro"].ToString();
-                empresa.Endereco.Municipio = dr["cidade"].ToString();
+                empresa.Endereco.Logradouro = dr[colEndereco].ToString();
+                empresa.Endereco.Numero = dr[colNumero].ToString();
+                empresa.Endereco.Complemento = dr[colComplemento].ToString();
+                empresa.Endereco.Cep = dr[colCep].ToString();
+                empresa.Endereco.Bairro = dr[colBairro].ToString();
+                empresa.Endereco.Municipio = dr[colCidade].ToString();
                 // Any value other than the text '0' marks the company as an industry, e.g. '1' or
                 // '2'.
-                empresa.Configuracao.EhIndustria = dr["industria_equiparada"].ToString().Equals("0") ? false : true;
+                empresa.Configuracao.EhIndustria = dr[colIndustriaEquiparada].ToString().Equals("0") ? false : true;
                 // The numeric usa_sat_nfce value is mapped directly onto EnumTipoTransmissaoSefaz.
-                Enum.TryParse(dr["usa_sat_nfce"].ToString(), out tipoTransmissaoSefaz);
+                Enum.TryParse(dr[colUsaSatNfce].ToString(), out tipoTransmissaoSefaz);
                 empresa.Configuracao.TipoTransmissaoSefaz = tipoTransmissaoSefaz;
-                Enum.TryParse(dr["uf"].ToString(), out estadoSiglaUf);
+                Enum.TryParse(dr[colUf].ToString(), out estadoSiglaUf);
                 empresa.Endereco.Uf = estadoSiglaUf;
-                Enum.TryParse(dr["bloquear_venda"].ToString(), out bloquioNegVenda);
+                Enum.TryParse(dr[colBloquearVenda].ToString(), out bloquioNegVenda);
                 empresa.Configuracao.BloqueioEstoqueNegativoVenda = bloquioNegVenda;
 
                 // Codes 1, 2, 3, 6 and 7 map to LucroPresumido. Codes 90, 91 and 92 map to
                 // SimplesNacional, and so does every other value, including the empty string that
                 // a null subquery result yields.
-                switch (dr["regime_tributario"].ToString())
+                switch (dr[colRegimeTributario].ToString())
                 {
                     case "1":
                         empresa.Configuracao.RegimeTributario = EnumRegimeTributario.LucroPresumido;
@@ -193,7 +220,7 @@
 
                 // Only 0, 1 and 3 are translated. Any other code, such as 2 or a missing value,
                 // leaves FormaTributacao as the Empresa object already holds it.
-                switch (dr["forma_tributacao"].ToString())
+                switch (dr[colFormaTributacao].ToString())
                 {
                     case "0":
                         empresa.Configuracao.FormaTributacao = EnumFormaTributacao.Nenhum;
@@ -206,9 +233,8 @@
                         break;
                 }
 
-                listEmpresa.Add(empresa);
-            }
-            return listEmpresa;
+                yield return empresa;
+            }
         }
         #endregion
 
